A scheduler snapshot carries the planner's time step, start time and status, but nothing says when that reading was made. Code that holds on to a snapshot cannot tell a fresh one from one that has gone stale. Let a snapshot report the moment its time step was taken over, how old that reading is now, and whether it exceeds an age limit the caller chooses. Assigning a new time step counts as a new reading. A process-dummy without a time step has no such moment or age and always counts as too old. Existing callers keep working unchanged.

The main constructor copies what the planner said into fields: the start time, the planner status, the planner error, the simulation flag. None of these is the moment of the reading itself. StartTime is handed in from outside and describes the schedule, so it cannot stand in for that moment. The object is called a snapshot, yet it cannot say when it was taken, and that is the gap I want to close.

This matters because a snapshot outlives the call that creates it. SchedulerProphet keeps one in a field, _snapShot, which begins as null, and it passes a plan time as the first constructor argument. A plan time only means something relative to the moment it was read. Whoever looks at a kept snapshot later sees a number that looks current whether it was read a moment ago or long before.

I could leave this to the holder and have it store a timestamp next to its snapshot. That splits one fact over two variables which have to be updated together, and every further holder would have to repeat it. The snapshot already receives the time step, so it is the natural place to note when that happened. Taking the moment as an extra constructor argument would also work, but it would force the existing construction call to change for something the class can determine alone.

The setter of CurrentTimeStep needs the same care as the constructor. Today it stores the value and does nothing else. If only the constructor recorded the moment, a snapshot updated in place would carry a new step with an old time and would be reported as stale although it is not. So assigning the step renews the moment. I do this even when the assigned value equals the old one, because reading the same step again is still a fresh confirmation. The other values do not renew it: the age belongs to the time step, and the comments should say so.

The process-dummy is the special case. Its constructor takes no planner values, so recording a moment there would claim a reading that never took place. I make the moment nullable and leave it null until a step is assigned. The age is then null as well. For the yes-or-no question I have to choose an answer, and true is the safe one: a caller asking whether a snapshot is too old wants to know whether to fetch another, and a dummy without any reading should lead to that.

I use UTC rather than local time, because a daylight saving switch would otherwise shift the computed age by an hour. UTC can still be set back by hand or by time synchronisation, which would give a negative difference, so I cut that off at zero. A monotonic timer would avoid the problem for the age, but it gives no moment that can be shown or compared with other records, and I want both from a single stored value. A clock set forward still makes a snapshot look older than it is; the worst result is an unnecessary refresh.

Take a snapshot constructed at 10:00:00 UTC and examined at 10:00:07. Under the present lines the object offers its step and its other planner values, and nothing from which seven seconds could be derived. With the change the age is seven seconds, a limit of five seconds answers true and a limit of ten answers false. The comparison is strict, so an age of exactly the limit is still accepted.

For the dummy, suppose nothing is assigned: the moment and the age are null, and any limit answers true. If CurrentTimeStep is then set to 4000, the present setter stores 4000 and leaves no other trace. The new one stores 4000 and the current UTC time, so directly afterwards the age is close to zero and a limit of one minute answers false.

Existing use is not disturbed. Both constructors keep their signatures, CurrentTimeStep still returns exactly what was assigned, and the dictionary of noticed processes is still handed out as before, so filling it through Add or the indexer works the same. Filling it does not touch the age either, which fits, since noticing a process is not a reading of the planner's time. The step and its moment are written one after the other without a lock, so if a snapshot is probably shared between threads, that still has to be checked at the holder.

Tests should pin down that a constructed snapshot has a moment lying between two UTC times taken around the construction, that a dummy has neither moment nor age and counts as too old for a generous limit, and that assigning CurrentTimeStep gives the dummy both. One more should assign the step a second time after a short wait and expect a later moment. These checks should compare against ranges rather than exact times, because the class reads the system clock directly.

@@ -31,9 +31,15 @@
 		/// </summary>
 		Dictionary <string, SProcess> _noticedProcessNamesHash = new Dictionary<string, SProcess>();
 		bool _isInSimulation = false;
+		/// <summary>
+		/// Moment (UTC) at which the current time step was taken over.
+		/// Stays null as long as there is no planner reading.
+		/// </summary>
+		DateTime? _capturedAtUtc = null;
 		
 		/// <summary>
-		/// Constructor for the process-dummy
+		/// Constructor for the process-dummy. There is no planner reading behind it, so it
+		/// has no capture time until CurrentTimeStep is set.
 		/// </summary>
 		internal SchedulerSnapshot() {
 		}
@@ -56,15 +62,20 @@
 			_plannerStatus = plannerStatus;
 			_plannerError = plannerErrorStatus;
 			_isInSimulation = isInSimulation;
+			_capturedAtUtc = DateTime.UtcNow;
 		}
 
 
 		/// <summary>
-		/// Gets/Sets CurrentTimeStep
+		/// Gets/Sets CurrentTimeStep. Setting it counts as a new planner reading and
+		/// renews CapturedAtUtc, even if the value stays the same.
 		/// </summary>
 		public int CurrentTimeStep {
 			get { return _currentTimeStep; }
-			set { _currentTimeStep = value; }
+			set {
+				_currentTimeStep = value;
+				_capturedAtUtc = DateTime.UtcNow;
+			}
 		}
 		/// <summary>
 		/// Gets/Sets StartTime
@@ -110,6 +121,41 @@
 		}
 
 		/// <summary>
+		/// Gets the moment (UTC) at which CurrentTimeStep was taken over, by the constructor
+		/// or by setting the property. Null if there is no planner reading.
+		/// The other properties do not influence it.
+		/// </summary>
+		public DateTime? CapturedAtUtc {
+			get { return _capturedAtUtc; }
+		}
+		/// <summary>
+		/// Gets the time passed since CapturedAtUtc, null if there is no planner reading.
+		/// If the system clock was set back the age is zero, never negative.
+		/// </summary>
+		public TimeSpan? Age {
+			get {
+				if (!_capturedAtUtc.HasValue) {
+					return null;
+				}
+				TimeSpan age = DateTime.UtcNow - _capturedAtUtc.Value;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+		/// <summary>
+		/// Tells whether the planner reading is older than the given limit.
+		/// A snapshot without a planner reading is always too old.
+		/// </summary>
+		/// <param name="maxAge">Highest age that is still accepted</param>
+		/// <returns>true if the age exceeds maxAge or is not known</returns>
+		public bool IsOlderThan(TimeSpan maxAge) {
+			TimeSpan? age = Age;
+			if (!age.HasValue) {
+				return true;
+			}
+			return age.Value > maxAge;
+		}
+
+		/// <summary>
 		/// Gets a dictionary with ProcessNames -> SProcess that are noticed
 		/// </summary>
 		public Dictionary<string, SProcess> NoticedProcessNamesHash {
